The help browser can only be entered from the top-level category grid, one click at a time. Other parts of the game cannot open help directly at a given topic or category, for example to explain a feature the player has just met. Other code should be able to open help either at one topic's page or at one category's topic list. After opening it this way, the back button should behave exactly as it does after clicking there by hand. Unknown keys should be refused and leave the view unchanged, not break it.

Right now every move inside the view is driven by a button click. Init builds the key tables, spawns the buttons and calls ShowCategories. After that, OnCategoryClicked moves to the Items state and OnItemClicked spawns a page under ContentPlacer and moves to SelectedItem. Apart from the back button, nothing else can change the state. Code outside the view has no way in. The view is clearly meant to be found and handled from outside once it is open, because the tests look it up with Game.Find<UiHelperScreenView>(). Even so, there is no public entry point that takes a topic or category key.

The cause is simple. The logic for "open this category" and "open this topic" sits inside click handlers whose only input is the clicked GameObject, and it reads the key from that object's ButtonController. To reuse the logic I have to pull it out of the handlers into private methods that take a category index or an item key. The click handlers then become thin wrappers: read ButtonMessage and forward it.

Opening a category by key is the easy half. _categoryList already holds the category keys in order, and OnCategoryClicked already turns a key back into a position with IndexOf. A public ShowCategory can do the same IndexOf. It refuses a key that gives -1 and otherwise calls the same OpenCategory helper the click uses. That helper hides CategoryButtonsGrid, sets the state to Items, stores _selectedCategory, calls ShowCategoryItems and shows BackButton, exactly as the click handler does now.

Opening a topic is harder, because a topic key alone does not say which category it belongs to. The back button needs that category. From SelectedItem it calls ShowCategoryItems(_selectedCategory), so if I only spawned the page, going back would show whatever category was last selected, which is 0 on a fresh view. I could search every inner list of _categoryItems for the key on each call. A reverse map is cleaner, and AddItem is the natural place to fill it because every topic key passes through it together with its category index. So I add a dictionary from item key to category index, create it next to _categoryItems in InitializeResources, and have AddItem write into it. With the present tables this gives 27 entries.

With that map, ShowTopic looks up the key. If it is unknown, ShowTopic returns false and touches nothing. Otherwise it closes any page already open, sets _selectedCategory to the topic's category, hides the category grid and runs the same OpenItem helper the click uses. OpenItem spawns the page through GameManager.ResourcesManager.AddChild with GameResourcesPaths.Paths[itemKey], hides CategoryItemsGrid and sets SelectedItem. ShowTopic then makes BackButton visible. A click never needs to do that, because the button is already on when an item is clicked from the topic grid. A jump straight from the category grid would otherwise leave a page with no way back.

Here is one example. On a freshly opened view, a call with "help_hunt-paw_button" today has nowhere to go. The only route is a click on the hunt category, then on its second button. Under the new lines the map gives category 1, _selectedCategory becomes 1, the page for that key is spawned, and the state is SelectedItem with the back button shown. Pressing back then runs ShowCategoryItems(1): buttons 0 and 1 show the two hunt keys and buttons 2 to 6 are hidden. That is exactly what would have happened had the player arrived by clicking.

For a second example, ShowCategory("help_cat-car") gives index 5. The car category has three topics, so the first three pooled buttons are labelled and the other four are hidden, and back returns to the category grid. ShowCategory("help_cat-nope") gets -1 from IndexOf and returns false. The view stays in whatever state it was in.

I considered a static "pending topic" that Init would read on its next run, so callers could set it before the view even exists. That adds hidden shared state to a view that CloseWindow destroys and rebuilds on purpose. It would also need clearing rules. Since the view is already looked up by type after it opens, plain instance methods called after Init are enough and keep all state inside the view. I document that they are meant to be called after Init, because before it the lists and the map do not exist yet.

Both new entry points may be called while a page is already open, for example when a hint opens a second topic while the player is reading the first. Without care the old page would stay spawned under ContentPlacer and the new one would pile on top. So I add a small DestroySpawnedHelpScreen helper that destroys the page if there is one and clears the field. BackButtonClicked already does the destroy inline, so I switch it to the helper. The only change there is that _spawnedHelpScreen is now cleared at once instead of pointing at a destroyed object until Unity's fake-null check catches up, and nothing relies on the stale reference. ShowCategory also calls the helper, so opening a category from a page does not leave the page visible behind the topic grid.

On edge cases: a null or empty topic key must not reach Dictionary.TryGetValue, which throws on null, so ShowTopic refuses it up front and returns false. A topic key that is in the map but missing from GameResourcesPaths.Paths behaves the same as a click on that button does today. I deliberately do not check the paths table, so a direct open and a click fail the same way. A key added twice through AddItem would map to the later category. The present tables have no duplicates, and I note the rule next to the map write. Calling ShowTopic for the topic that is already open destroys the page and spawns it again, which is harmless.

Some things must not change. The click flows keep their exact order of effects: hide the category grid, set Items, select the category, relabel, show back; and for items, spawn, hide the topic grid, set SelectedItem. The close path, the lock handling and the button pool are untouched. The existing use of the view, finding it and later asserting that it is gone after closing, keeps working, since CloseWindow still destroys the whole object. The file's header comment says clicks are the only thing that moves the state after Init, so I amend it to mention the new calls. The AddItem part gets a short comment about the map.

A test should pin down several things. ShowTopic with a known key spawns one page, ends in SelectedItem, sets the selected category to that key's category and shows the back button. Pressing back afterwards shows exactly that category's topic count of buttons. ShowTopic and ShowCategory with unknown, null or empty keys return false and leave the grids, state and spawned page as they were. Calling ShowTopic twice in a row leaves exactly one page under ContentPlacer. ShowCategory from an open page removes the page and lands in Items with the right labels.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-level help browser: a grid of category buttons, then a grid of topic buttons for the
  * chosen category, then one spawned help page. Init builds the key tables, spawns every button
- * once and opens on the category grid. After that, clicks only switch grids on and off, relabel
+ * once and opens on the category grid. After that, clicks, and the ShowCategory and ShowTopic
+ * calls that let other code open help at a given place, only switch grids on and off, relabel
  * pooled topic buttons, and move the view through the HelpScreenState values Categories, Items and
  * SelectedItem. The back button walks that state back one step. Closing destroys the view and
  * undoes the movement lock that Init took.
@@ -40,6 +41,11 @@
         /// it.
         /// </summary>
         private GameObject _spawnedHelpScreen;
+        /// <summary>
+        /// Maps every topic key to the index of the category it was added under, so a topic can be
+        /// opened directly and the back button still leads to the right topic grid.
+        /// </summary>
+        private Dictionary<string, int> _itemCategories;
 
         /// <summary>
         /// True only if this view set the movement lock itself, so closing never clears a lock that
@@ -87,6 +93,7 @@
             };
 
             _categoryItems = new List<List<string>>();
+            _itemCategories = new Dictionary<string, int>();
 
             //Резкоурсы
             AddItem("help_resource_mining-stone", 0);
@@ -144,6 +151,9 @@
             }
 
             _categoryItems[listInd].Add(itemName);
+
+            // A key added twice would point at the later category; the tables keep keys unique.
+            _itemCategories[itemName] = listInd;
         }
 
         private void SpawnButtons()
@@ -189,12 +199,21 @@
         {
             string categoryKey = go.GetComponent<ButtonController>().ButtonMessage;
 
+            // IndexOf turns the stored key back into the category position used to pick the topic
+            // list.
+            OpenCategory(_categoryList.IndexOf(categoryKey));
+        }
+
+        /// <summary>
+        /// Switches from the category grid to the topic grid of the given category. Shared by the
+        /// category buttons and ShowCategory.
+        /// </summary>
+        private void OpenCategory(int catIndex)
+        {
             CategoryButtonsGrid.gameObject.SetActive(false);
             _screenState = HelpScreenState.Items;
 
-            // IndexOf turns the stored key back into the category position used to pick the topic
-            // list.
-            _selectedCategory = _categoryList.IndexOf(categoryKey);
+            _selectedCategory = catIndex;
             ShowCategoryItems(_selectedCategory);
 
             BackButton.gameObject.SetActive(true);
@@ -242,6 +261,15 @@
         {
             string itemKey = go.GetComponent<ButtonController>().ButtonMessage;
 
+            OpenItem(itemKey);
+        }
+
+        /// <summary>
+        /// Spawns the help page of the given topic and hides the topic grid. Shared by the topic
+        /// buttons and ShowTopic.
+        /// </summary>
+        private void OpenItem(string itemKey)
+        {
             // The item key is looked up in GameResourcesPaths.Paths to find the prefab path of the
             // help page. The back button stays visible so the page can be left.
             _spawnedHelpScreen = GameManager.ResourcesManager.AddChild(ContentPlacer, GameResourcesPaths.Paths[itemKey]);
@@ -250,6 +278,15 @@
             _screenState = HelpScreenState.SelectedItem;
         }
 
+        private void DestroySpawnedHelpScreen()
+        {
+            if (_spawnedHelpScreen != null)
+            {
+                Destroy(_spawnedHelpScreen);
+                _spawnedHelpScreen = null;
+            }
+        }
+
         /// <summary>
         /// Moves one state back: from a page to its category's topics, or from topics to
         /// categories. In the Categories state the button is hidden and a click changes nothing.
@@ -258,10 +295,7 @@
         {
             if (_screenState == HelpScreenState.SelectedItem)
             {
-                if (_spawnedHelpScreen != null)
-                {
-                    Destroy(_spawnedHelpScreen);
-                }
+                DestroySpawnedHelpScreen();
 
                 _screenState = HelpScreenState.Items;
 
@@ -272,6 +306,52 @@
                 BackButton.gameObject.SetActive(false);
                 ShowCategories();
             }
+        }
+
+        /// <summary>
+        /// Opens the topic grid of the category with the given key, as if its button had been
+        /// clicked. Any help page already open is closed first. Call after Init. Returns false and
+        /// leaves the view as it is when the key is not one of the category keys.
+        /// </summary>
+        public bool ShowCategory(string categoryKey)
+        {
+            int catIndex = _categoryList.IndexOf(categoryKey);
+
+            if (catIndex < 0)
+            {
+                return false;
+            }
+
+            DestroySpawnedHelpScreen();
+            OpenCategory(catIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the help page of the given topic key directly, skipping both grids. The back
+        /// button then leads to the topics of the category the key belongs to, just as after
+        /// picking the topic by hand. Any help page already open is closed first. Call after Init.
+        /// Returns false and leaves the view as it is when the key belongs to no category.
+        /// </summary>
+        public bool ShowTopic(string itemKey)
+        {
+            int catIndex;
+
+            if (string.IsNullOrEmpty(itemKey) || !_itemCategories.TryGetValue(itemKey, out catIndex))
+            {
+                return false;
+            }
+
+            DestroySpawnedHelpScreen();
+
+            _selectedCategory = catIndex;
+            CategoryButtonsGrid.gameObject.SetActive(false);
+            OpenItem(itemKey);
+
+            // A click reaches a page from the topic grid where the back button is already shown;
+            // a direct open may come from the category grid, where it is hidden.
+            BackButton.SetActive(true);
+            return true;
         }
 
         /// <summary>
